When loading the cancelled inspection counts fails partway, the list is left half loaded. It keeps whatever rows were read before the failure, so QuantidadeTotal gives a partial sum that looks like a real one, and the list also stays writable with its change events switched off. Any code that gets hold of that list through the exception can take the numbers at face value. A load should be all or nothing: either every company's count is there, or the list is empty and still read-only. Successful loads, TryGet's results and the exceptions raised must stay as they are.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, before the connection even exists. It then opens the connection, calls ExecuteFetch, and sets both properties back to true once the using block has ended. ExecuteFetch adds each child straight to the list as dr.Read() moves along. The list is therefore open and changing for the whole length of the database work, which is exactly the stretch where something is most likely to go wrong.

The cause is that two steps are mixed. Reading rows can fail on any row, through a dropped connection, a timeout or a column that InspecoesCanceladasContadorChildInfo.Get cannot convert. Filling the list in memory practically cannot. Because the present code does the second inside the first, a failure on a late row finds the earlier rows already stored, and the two closing assignments are skipped because nothing protects them.

Take a procedure that returns quantities 3 and 5 and then fails while the third row is read. Under the present lines the list holds two children, QuantidadeTotal gives 8, IsReadOnly is false and RaiseListChangedEvents is false. Nothing on the object says that 8 is only part of the answer. Under the new lines the same failure happens while the children are still in a local list, so the business list holds nothing and QuantidadeTotal gives 0.

A failed Open is the milder case. The present code has already flipped both properties by then, so DatabaseConnectionException leaves behind an empty list that is writable and silent. With the new lines the properties are not touched before the read is complete, so the list keeps the state its base class gave it. For a ReadOnlyListBase that is probably read-only with events on, and it is worth asserting rather than assuming.

Does anyone ever see the failed object? TryGet leaves its out parameter null on failure, so an ordinary caller does not. But Csla wraps a failed fetch in a DataPortalException, which has a BusinessObject property for the object that was being loaded, and TryGet passes the caught exception whole to CatchGetBlock. What that handler does with it still has to be checked, but the half-filled list probably travels that far. A partial sum with no mark on it is a bad thing to hand out, even to error handling.

The smallest remedy would be a try/finally around the present body that restores the two properties. I reject it as the whole answer because it cures only the lesser half. In the example above the list would be read-only again, yet it would still hold two children and still report 8. Locking a wrong total in place is hardly better than leaving it open.

Another way is to catch the failure, clear the list and rethrow. That gives the right final state, but it lets the wrong state exist first and then depends on a clean-up step that must run before the list is locked again. Gathering the children elsewhere means there is nothing to undo, and the exception passes through without a catch of my own that might disturb its type or stack trace.

So ExecuteFetch returns a List of InspecoesCanceladasContadorChildInfo and no longer touches the business list. DataPortal_Fetch keeps that result in a local and, after the connection's using block, hands it to a small private method, Preencher, which switches the two properties off, adds the children and switches them back in a finally. The finally costs little, and it keeps the pairing of the properties right whatever Add may do.

The good path needs care, since it must not change. Each child is still built by InspecoesCanceladasContadorChildInfo.Get(dr) while the reader is on its row, so the children never depend on a closed reader. They go into the local list in reading order and from there into the business list in that same order. For quantities 3 and 5 with no failure, both versions give two children and a total of 8, and both end with IsReadOnly and RaiseListChangedEvents true.

A procedure that returns no rows also behaves as before: the local list is empty, Preencher adds nothing, both properties end as true and the total is 0. An empty list can now mean either no rows or a failed load, but the two stay apart for callers, because a failed load comes back from TryGet as a null object with a message. I note this beside the total so that nobody reads the 0 of a failed list as a count.

There are two side effects, neither of which worries me. The children are held in two lists for a moment, which is trivial for per-company counts. The connection is also released before the business list is filled, so it is held slightly shorter than today. No ListChanged event fires for the added rows, since the events are off during filling just as they are off during loading now.

For callers nothing moves. The public surface keeps its names and signatures, and the private fetch method still takes the same criteria, which the data portal needs. An existing test calls TryGet with an out variable and asserts that Sucesso is true, and that still compiles and gets the same result. The new method is private, and the only import needed is System.Collections.Generic. The comments that describe when rows are added and when the properties are restored have to change with the code, as they would otherwise be false.

A test should pin down the failure, which needs a procedure that returns a few good rows and then one that cannot be read. It should check that the object carried by the DataPortalException has Count 0, a QuantidadeTotal of 0 and IsReadOnly true, and that TryGet still gives null with an unsuccessful message. A second case with a connection that cannot open should find the same state. A third, with rows of 3 and 5, should keep the order and the total of 8.

@@ -2,10 +2,13 @@
  * Loads the per-company counts of cancelled inspections into a read-only list and exposes their
  * sum. TryGet is the public entry: it calls Get, which goes through the CSLA DataPortal to
  * DataPortal_Fetch. DataPortal_Fetch opens the connection and hands it to ExecuteFetch, which runs
- * the stored procedure and adds one child per returned row. Exceptions never leave TryGet; they
+ * the stored procedure and gathers one child per returned row. Preencher moves the children into
+ * the list only after every row has been read, so a load that fails leaves the list empty and
+ * never with part of the counts. Exceptions never leave TryGet; they
  * are turned into a returned message instead. QuantidadeTotal adds up the loaded quantities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -48,10 +51,10 @@
         /// <param name="criteria">The Criteria.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // The list is read-only and silent while loading so Add works without firing a change
-            // event per row; both flags are restored after ExecuteFetch returns.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            // The rows are gathered apart from the list, which is not touched until all of them
+            // have been read: a failure on the way must not leave a partial QuantidadeTotal.
+            List<InspecoesCanceladasContadorChildInfo> lidos;
+
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
                 // A failed Open is rethrown as DatabaseConnectionException carrying the
@@ -61,14 +64,45 @@
                 catch (Exception ex)
                 { throw new DatabaseConnectionException(cn, ex); }
                 
-                this.ExecuteFetch(cn, criteria);
+                lidos = this.ExecuteFetch(cn, criteria);
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+
+            // Reached only when every row was read and converted.
+            this.Preencher(lidos);
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <summary>
+        /// Moves a complete set of counts into the list, keeping its order.
+        /// </summary>
+        /// <param name="contadores">The children of all the rows returned by the procedure.</param>
+        private void Preencher(List<InspecoesCanceladasContadorChildInfo> contadores)
         {
+            // The list is writable and silent only while it is filled, so Add works without
+            // firing a change event per row.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            try
+            {
+                foreach (InspecoesCanceladasContadorChildInfo contador in contadores)
+                    this.Add(contador);
+            }
+            finally
+            {
+                // Both flags are restored however the filling ends.
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and returns one child per row, without touching the list.
+        /// </summary>
+        /// <param name="cn">The open connection.</param>
+        /// <param name="criteria">The Criteria.</param>
+        private List<InspecoesCanceladasContadorChildInfo> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        {
+            List<InspecoesCanceladasContadorChildInfo> lidos = new List<InspecoesCanceladasContadorChildInfo>();
+
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -77,11 +111,14 @@
                 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // One child per row, in the order the procedure returns them.
+                    // One child per row, in the order the procedure returns them. An exception
+                    // here discards the children already read along with the local list.
                     while (dr.Read())
-                        this.Add(InspecoesCanceladasContadorChildInfo.Get(dr));
+                        lidos.Add(InspecoesCanceladasContadorChildInfo.Get(dr));
                 }
             }
+
+            return lidos;
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
             catch (Exception ex)
             {
                 // The exception is recorded in msg, so callers must inspect msg and the null
-                // object rather than catch.
+                // object rather than catch. If the exception carries the list that was being
+                // loaded, that list is empty, never half loaded.
                 TalberiaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
             }
             return msg;
@@ -126,7 +164,8 @@
         {
             get
             {
-                // An empty list gives 0.
+                // An empty list gives 0. A list whose load failed is empty too, so its 0 is not
+                // a count; TryGet reports that case with a null object and a message.
                 int retorno = 0;
                 foreach (InspecoesCanceladasContadorChildInfo _Contador in this)
                 {
